Several wishing well tests would pass even if the wish or side interaction did nothing. They check that the sim has a buff, a motive value, a career level or an item afterwards, but never that this was missing beforehand. The return to everyday clothes could also be traced too early, and the kleptomaniac refusal could merely come from having stolen once already. Make these tests fail when the expected state was there all along, and separate each outcome from its other possible causes. Every existing check should stay, because these tests are what ties an outcome to its wish.

The weakness is in what these tests compare. Each one runs an interaction and then reads the sim: a buff, a motive, an inventory stack, a career level. None of them reads the same thing first. An assertion about the state afterwards only proves an outcome if that state was different before, and nothing here establishes that.

The cause sits in the Wish helper. It builds the host, creates the well, runs the wish and checks the charge in one call, so by the time a test gets its host back the wish is over. A test built on it has no moment at which to look at the sim beforehand. The charge check does prove that a wish ran and was paid for, but it says nothing about what the wish did.

The happiness test shows the problem best. Its name promises that every motive is raised, yet its only evidence for Hunger is a reading of 65 afterwards. Suppose the sim starts with Hunger at 65 and the wish stops touching it. The present lines still find 65 and pass. If the starting value is read first and required to be below 65, the same run stops at that comparison, before the wish is even made.

The promotion test has the same shape. It sets a fresh Career, makes the wish and expects Level to equal 2. With a career that begins at level 2 and a wish that promotes nobody, the level assertion is satisfied today. Requiring a level below 2 just before the wish turns that into a failure, while a career starting at level 1 and rising to 2 passes as it should. I only demand "below 2" because the present comment speaks of the wish lifting the level without giving the start.

The smallest remedy is to split the helper in two: one step that hands back a host with an untouched well, and one that makes the wish and checks the charge. Wish then becomes those two steps in sequence and keeps its signature, so tests that have no use for a look beforehand go on calling it. The charge assertion moves along unchanged, and the promotion test gains it as well, since its host also starts at 1000.

I considered building a second host with the same seed as a baseline and comparing the two. That compares two different sims, and the simulation behind the hosts probably keeps some global state that two live hosts in one test could disturb. I also considered passing a callback into Wish that runs before the wish. That works, but it hides the order of events inside a helper, while two plain calls let the test read from top to bottom.

For the buffs, I gather the four numeric ids that the love, power, happiness and coin tests look for, and check that the sim has none of them before each of those wishes. Checking all four costs no more than checking one, and it also catches a buff that belongs to a different outcome being there from the start. FirstKiss has a name of its own and only concerns the love test, so it is checked there.

The love test identifies the frog as the single sim on the lot outside the household. If a stranger already stood there and the wish brought nobody, Single would happily return the stranger. So the lot has to hold no outsider before the wish. The coin test gets the matching treatment: the inventory must be empty first, otherwise a coin already carried by the sim would look like one from the well.

The power test has a second gap, this one about time. It waits and then looks for the change back to Everyday, but it never checks that the change had not already been traced before the wait. If the sim changed back the moment the wish ended, the wait would prove nothing. I therefore assert that the trace lacks that line right after the wish. This rests on an inference from the present wait, which would be pointless if the change came at once. I build the expected text from the sim's full name, so it follows the actor.

Fishing and stealing are not wishes, but they are read the same way. Before fishing, the sim should have no Fishing skill and an empty inventory, since the test credits the catch with both. Before stealing, the sim should not have GotWet, and Hygiene should not already be 10. I leave the result of the fishing run itself unasserted, because whether it reports success still has to be checked and it is a different question from this one.

The kleptomaniac check needs more than a reading beforehand. The same sim steals once, gets wet, receives the trait and is then refused. That refusal would look identical if a wet sim were turned away, or if each sim could steal only once. A separate case with the same seed, where the trait is present before any steal, removes both explanations: the first attempt with seed 3 is accepted without the trait and must be refused with it.

In that case I also require that the sim is not wet, that Hygiene has not become 10 and that the funds are still 1000, because a refusal that half ran would be a defect of its own. The original case gains a similar check: the funds are read after the first steal and must be the same after the refused one. I do not write down a figure there, since nothing in those lines says how much a steal pays.

One more cause deserves ruling out, which is the well itself. Merely placing it, or letting time pass beside it, should not hand out anything. A test that waits the same 25 without wishing and then finds no buffs, no items, no Fishing skill, no change of clothes and funds of 1000 covers that. It uses seed 2, the seed the power test uses, so the two runs differ in the wish alone.

There is a limit I accept. LotSpecificCommodity21 is expected at 50 after the happiness wish, and the present lines do not say whether it should rise to 50 or stay there, so I add no claim about its start. Its present check remains, as do all the others; the new conditions only narrow what passes.

@@ -23,22 +23,76 @@
         private const string Key = "Store/Objects/WishingWell:";
 
 
+        // The buffs the tests below expect from a love wish, a power wish, a happiness wish and
+        // the lucky coin, in that order.
+        private static readonly ulong[] WishBuffs =
+        {
+            11132721365296021514UL,
+            11132721365296021515UL,
+            11132721365296021517UL,
+            11132721365296021518UL
+        };
+
         private static Host Wish(int seed, string wish, out GameObject well)
         {
+            Host host = Unwished(seed, out well);
+            MakeWish(host, well, wish);
+            return host;
+        }
+
+        private static Host Unwished(int seed, out GameObject well)
+        {
+            // The host as it stands just before a wish. A test reads here what the wish is about
+            // to change, so that a state which was there all along cannot pass for an outcome.
             Host host = new Host(2, 1000, seed);
             well = host.Create("WishingWell");
+            return host;
+        }
+
+        private static void MakeWish(Host host, GameObject well, string wish)
+        {
             host.Run(well, wish);
             // A wish through this helper costs one: 1000 becomes 999, and the helper fails right
             // here if no charge was traced.
             Assert.True(Has(host, "funds: -1 (now 999)"));
-            return host;
+        }
+
+        private static void AssertNoWishBuffs(Sim sim)
+        {
+            foreach (ulong buff in WishBuffs)
+            {
+                Assert.False(sim.BuffManager.HasElement(buff));
+            }
+        }
+
+        [Fact]
+        public void AWellNobodyWishedAtLeavesTheSimAlone()
+        {
+            GameObject well;
+            Host host = Unwished(2, out well);
+            string name = host.Actor.SimDescription.FullName;
+            // The same wait as in the power wish test, but without a wish: time beside the well
+            // must not bring any of the outcomes.
+            host.Wait(well, 25);
+            AssertNoWishBuffs(host.Actor);
+            Assert.Empty(host.Actor.Inventory.GetTopStackItems());
+            Assert.Null(host.Actor.SkillManager.GetElement(SkillNames.Fishing));
+            Assert.False(Has(host, name + " changed into Swimwear"));
+            Assert.False(Has(host, name + " changed into Everyday"));
+            Assert.Equal(1000, host.Household.FamilyFunds);
         }
 
         [Fact]
         public void ALoveWishCanTurnAFrogIntoACrush()
         {
             GameObject well;
-            Host host = Wish(8, "WishForLove", out well);
+            Host host = Unwished(8, out well);
+            // No stranger is on the lot yet and the actor has none of the buffs, so both can only
+            // come from the wish.
+            Assert.DoesNotContain(host.Lot.GetSims(), s => s.Household != host.Household);
+            AssertNoWishBuffs(host.Actor);
+            Assert.False(host.Actor.BuffManager.HasElement(BuffNames.FirstKiss));
+            MakeWish(host, well, "WishForLove");
             // Single throws unless exactly one sim on the lot is outside the household; that sim
             // is the frog the love wish brought.
             Sim frog = host.Lot.GetSims().Single(s => s.Household != host.Household);
@@ -70,7 +124,11 @@
         public void AWealthWishCanGiveALuckyCoinThatBringsItsBuff()
         {
             GameObject well;
-            Host host = Wish(2, "WishForWealth", out well);
+            Host host = Unwished(2, out well);
+            // The actor carries nothing before the wish, so the coin found below is the well's.
+            Assert.Empty(host.Actor.Inventory.GetTopStackItems());
+            AssertNoWishBuffs(host.Actor);
+            MakeWish(host, well, "WishForWealth");
             Assert.True(Has(host, "notification: " + Key + "FoundLuckyCoin (Ada Lane)"));
             // The coin must be the only inventory stack. Its buff lasts while it is held and is
             // gone once RemoveByForce takes the coin out.
@@ -85,12 +143,15 @@
         public void APowerWishMakesTheSimItsOwnBiggestFan()
         {
             GameObject well;
-            Host host = Wish(2, "WishForPower", out well);
+            Host host = Unwished(2, out well);
+            AssertNoWishBuffs(host.Actor);
+            MakeWish(host, well, "WishForPower");
             Assert.True(host.Actor.BuffManager.HasElement(11132721365296021515UL));
             Assert.True(Has(host, "notification: " + Key + "CallbackBiggestFan (Ada Lane)"));
-            // The power wish changes the actor into Swimwear; after Wait(well, 25) the trace shows
-            // Everyday again.
+            // The power wish changes the actor into Swimwear and leaves it that way; only after
+            // Wait(well, 25) does the trace show Everyday again.
             Assert.True(Has(host, "Ada Lane changed into Swimwear"));
+            Assert.False(Has(host, host.Actor.SimDescription.FullName + " changed into Everyday"));
             host.Wait(well, 25);
             Assert.True(Has(host, "Ada Lane changed into Everyday"));
         }
@@ -103,7 +164,10 @@
             // its Level to 2.
             host.Actor.CareerManager.Occupation = new Career();
             GameObject well = host.Create("WishingWell");
-            host.Run(well, "WishForPower");
+            // The career has to start below level 2, or the check after the wish proves no
+            // promotion.
+            Assert.True(host.Actor.CareerManager.Occupation.Level < 2);
+            MakeWish(host, well, "WishForPower");
             Assert.Equal(2, host.Actor.CareerManager.Occupation.Level);
             Assert.True(Has(host, "notification: " + Key + "PowerPromotion (Ada Lane)"));
         }
@@ -112,7 +176,15 @@
         public void AHappinessWishRaisesEveryMotive()
         {
             GameObject well;
-            Host host = Wish(2, "WishForHappiness", out well);
+            Host host = Unwished(2, out well);
+            AssertNoWishBuffs(host.Actor);
+            // Hunger and Social have to start below the 65 expected after the wish; otherwise
+            // nothing was raised.
+            float hunger = host.Actor.Motives.GetValue(CommodityKind.Hunger);
+            float social = host.Actor.Motives.GetValue(CommodityKind.Social);
+            Assert.True(hunger < 65f);
+            Assert.True(social < 65f);
+            MakeWish(host, well, "WishForHappiness");
             Assert.True(host.Actor.BuffManager.HasElement(11132721365296021517UL));
             // After the happiness wish, Hunger and Social read 65 and LotSpecificCommodity21 reads
             // 50.
@@ -165,6 +237,9 @@
         {
             Host host = new Host(2, 1000, 2);
             GameObject well = host.Create("WishingWell");
+            // Neither the skill nor any item is there before the sim fishes.
+            Assert.Null(host.Actor.SkillManager.GetElement(SkillNames.Fishing));
+            Assert.Empty(host.Actor.Inventory.GetTopStackItems());
             host.Run(well, "FishHere");
             Assert.NotNull(host.Actor.SkillManager.GetElement(SkillNames.Fishing));
             Assert.True(Has(host, "event: CaughtFish"));
@@ -177,13 +252,33 @@
         {
             Host host = new Host(2, 1000, 3);
             GameObject well = host.Create("WishingWell");
+            // The sim is dry before the steal, and its Hygiene is not yet at 10.
+            Assert.False(host.Actor.BuffManager.HasElement(BuffNames.GotWet));
+            Assert.NotEqual(10f, host.Actor.Motives.GetValue(CommodityKind.Hygiene));
             Assert.True(host.Run(well, "StealCoins"));
             // With seed 3 stealing drenches the sim: GotWet and Hygiene at 10.
             Assert.True(host.Actor.BuffManager.HasElement(BuffNames.GotWet));
             Assert.Equal(10f, host.Actor.Motives.GetValue(CommodityKind.Hygiene));
             host.Actor.TraitManager.AddElement(TraitNames.Kleptomaniac);
-            // After Kleptomaniac is added the same steal is refused.
+            // After Kleptomaniac is added the same steal is refused, and the funds stay where the
+            // first steal left them.
+            int funds = host.Household.FamilyFunds;
             Assert.False(host.Run(well, "StealCoins"));
+            Assert.Equal(funds, host.Household.FamilyFunds);
+        }
+
+        [Fact]
+        public void AKleptomaniacIsRefusedOnTheFirstSteal()
+        {
+            // The seed that lets the sim above steal and get wet. Here the trait is there from the
+            // start, so neither an earlier steal nor a wet sim can be the reason for the refusal.
+            GameObject well;
+            Host host = Unwished(3, out well);
+            host.Actor.TraitManager.AddElement(TraitNames.Kleptomaniac);
+            Assert.False(host.Run(well, "StealCoins"));
+            Assert.False(host.Actor.BuffManager.HasElement(BuffNames.GotWet));
+            Assert.NotEqual(10f, host.Actor.Motives.GetValue(CommodityKind.Hygiene));
+            Assert.Equal(1000, host.Household.FamilyFunds);
         }
 
         [Fact]
